The editor's shared brushes can still be changed at runtime even though their fields are readonly. One stray change to a brush's colour or opacity would silently restyle every element using it. Make the configured brushes truly immutable, and so safe to share across threads.

Every custom brush in EditorConfig is a fresh SolidColorBrush stored in a static readonly field. The header comment already admits the gap: readonly only stops the field from being reassigned. The SolidColorBrush itself stays mutable. The editor assigns the same instance to many elements, for example FrameIdleBrush to every vertical frame label. So any code that sets Color or Opacity on one of these brushes changes the look of all of them at once. An unfrozen WPF Freezable is also tied to the thread that created it. That makes the configuration unusable from another dispatcher.

The WPF answer is to freeze the brushes. I want this done in one place, after all initializers have run. Field initializers in a static class run in textual order before the static constructor body, so a static constructor at the end of the class sees every brush already built. I considered replacing each inline initializer with a helper that builds and freezes the brush. That would rewrite thirteen declarations for no extra benefit. Adding a static constructor removes beforefieldinit. The fields are then initialized exactly on first use, which still matches the header's statement that they are assigned once, when the class is first used.

FrameHighlightBrush and FrameSelectionBrush come from the predefined Brushes, which are already frozen, so I leave them out. StateIdleBrush and StateTimeButtonIdleBrush are null and must not be touched, or the type initializer would throw. Callers only assign these brushes to Fill, Stroke, Background, Foreground and BorderBrush. Frozen brushes work there unchanged, so nothing a caller does today breaks. The header comment has to be corrected, because it now describes a weakness that no longer exists.

Under the present lines, EditorConfig.GuideBrush.Opacity = 0.5 succeeds and dims every guide drawn with that brush. After the change the same call throws InvalidOperationException, and GuideBrush.IsFrozen is true. A test should check IsFrozen on each of the thirteen non-null custom brushes, that the two idle brushes are still null, and that setting Color on StateLineBrush throws.

@@ -2,9 +2,9 @@
  * Holds the editor's fixed look as static readonly fields: brushes, border thicknesses, opacities,
  * a label font size and a maximum row height, which other code reads directly. Most colors are
  * built from explicit ARGB bytes and are partly transparent. The fields are assigned once, when
- * the class is first used. The keyword readonly stops a field from being reassigned but does not
- * stop changes to the brush it holds, so changing one brush would change every element that uses
- * it.
+ * the class is first used. The keyword readonly stops a field from being reassigned, and the
+ * static constructor freezes every custom brush, so no code can change a brush (and with it every
+ * element that uses it), and the brushes can be shared across threads.
  */
 namespace FenveTra {
     public static class EditorConfig {
@@ -196,5 +196,25 @@
 
         public static readonly double RowMaxHeight = 200.0;
 
+        /// <summary>
+        /// Runs after all field initializers and freezes the custom brushes. The predefined
+        /// Brushes are already frozen and the idle brushes that are null are skipped.
+        /// </summary>
+        static EditorConfig() {
+            StateHighlightBrush.Freeze();
+            StateSelectionBrush.Freeze();
+            FrameIdleBrush.Freeze();
+            StateLimitBrush.Freeze();
+            LabelFrameForegroud.Freeze();
+            LabelFrameBackground.Freeze();
+            LabelFrameBorderBrush.Freeze();
+            GuideBrush.Freeze();
+            StateLineBrush.Freeze();
+            StateTimeBoxBorderBrush.Freeze();
+            StateTimeButtonHighlightBrush.Freeze();
+            ControlButtonIdleBrush.Freeze();
+            ControlButtonHighlightBrush.Freeze();
+        }
+
     }
 }
